A host cannot show the category list without also letting the user change it. Add a ReadOnly option, off by default, that stops users from adding or deleting categories but still lets them select categories and open them through Edit. Calls from host code must keep working.

The context menu's Opening handler computes one flag, whether SelectedCategoriesOIDs is non-empty, and gives it to both menu items. Delete is therefore available whenever a row is selected, and a host has no say in it. The other way users change the list is the reference editor, where picking a value adds it to the grid. A form that only displays parent categories needs both routes closed, while Edit stays useful because it only reports the selection to the host.

Setting Enabled to false on the whole control would be the obvious shortcut, but it would also disable the grid, so selecting rows and the Edit item would be lost. I prefer a ReadOnly property that disables only the editor and the library combo box. The combo box goes with the editor because all it does is choose what the editor lists. For the menu, the setter only stores the value and the Opening handler reads it, since that handler already recalculates the items each time the menu opens.

With two rows selected, both items are enabled today. With ReadOnly set to true, the same selection gives a disabled Delete and an enabled Edit. With no rows selected, both items are disabled in either mode. With ReadOnly left at false, the Delete expression reduces to the present flag, so existing hosts such as the parent category manager, which never sets the property, get the same menu as before.

The setter touches only child controls, so it can run before or after Initialize. RemoveCategory and the other public methods do not check the property, because it restricts the user and not the host. It still has to be checked whether the grid deletes rows on its own when the Delete key is pressed, since this property would not stop that. A test should pin down the item states for an empty and a non-empty selection in both modes, and that setting ReadOnly back to false enables the editor and combo box again.

@@ -113,13 +113,13 @@
         }
 
         /// <summary>
-        /// Both items are enabled only when at least one row is selected.
+        /// Both items need at least one selected row. Delete is also disabled in read-only mode.
         /// </summary>
         void _ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             bool enabled = _CategoriesDataGridView.SelectedCategoriesOIDs.Length != 0;
 
-            _ToolStripItemDelete.Enabled = enabled;
+            _ToolStripItemDelete.Enabled = enabled && !_ReadOnly;
             _ToolStripItemEdit.Enabled = enabled;
 
         }
@@ -428,6 +428,27 @@
             _CategoriesDataGridView.RemoveCategory(categoryOID);
         }
 
+        private bool _ReadOnly;
+
+        /// <summary>
+        /// When true, the user can select and open categories but cannot add or delete them. The
+        /// public add and remove methods keep working for the host.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _ReadOnly;
+            }
+            set
+            {
+                _ReadOnly = value;
+                _DocumentTypeObjectReferenceValueEditorControl.Enabled = !value;
+                _CategoryTypeComboBox.Enabled = !value;
+            }
+        }
+
         public OID[] SelectedCategoriesOIDs
         {
             get
